Callers of DBServer cannot make several statements succeed or fail together. Every call runs on a connection of its own, so when one logical operation needs two writes and the second fails, the first is already permanent and the data is left half changed. Let a caller group calls on one DBServer object into a unit that is either confirmed or undone as a whole, with scalar, reader and data set queries taking part too. Starting a second unit while one is open, or confirming when none is, should be an error; undoing when none is open should be harmless. Calls outside a unit must behave as they do today.

The root of the problem is getConnection. Every time it is called it builds a new OracleConnection from connStr, puts it in the conn field and opens it. Each of the four data methods gets its command's connection that way, so two consecutive calls on the same DBServer never share a session. Without a shared session there can be no shared transaction, and each statement is committed by itself as soon as it has run.

That matters for a program that lends books. The book logic runs a scalar check and then writes through executeSql, and the record logic writes through a DBServer of its own. A loan probably has to touch both a book row and a record row, though I have not confirmed which operations span the two. Whatever the exact pairs are, a caller who needs two writes to stand or fall together has no means of asking for it today.

Take a caller that issues an update on a book and then an insert of a record, where the insert breaks a constraint. Under the present code the update opens its own connection, returns 1 and is permanent. The insert opens another connection and throws. The caller sees the exception, but the update cannot be taken back except by writing a compensating statement, which can itself fail.

With the new code the caller begins a transaction first. The update runs on the transaction's connection and still returns 1, the insert throws as before, and the caller then rolls back, so the book row is as it was. If the insert succeeds instead, commitTransaction makes both permanent at once. The return values and exceptions of the individual statements come from the same execute calls; what differs is when the work becomes final.

I considered a method that takes an array of statements and runs them all in one transaction. It would be smaller, but it cannot express the check-then-write pattern, where the result of a scalar decides whether the next statement runs at all. Handing the raw OracleTransaction to callers is the other option, but then every data method would need an extra parameter and callers would have to look after the connection. Begin, commit and rollback on the object itself fit how DBServer is already used, and the existing signatures stay as they are.

The state I need is one more field, tran, which is null whenever no transaction is open. getConnection returns the current conn when tran is set and otherwise goes on to open a new connection as it does now. Returning early also means conn is not overwritten during a transaction, which is essential, because it is the only reference I use to close that connection at the end.

closeConnection needs the mirror image of that rule. The data methods probably all call it when they finish or fail, and if it closed the shared connection after the first statement, the transaction would be gone before the second. So it returns at once while tran is set, and only when tran is null does it fall through to the existing check on conn.State. Keeping the decision in this one place spares me from touching the cleanup in each method.

The command has to know about the transaction as well. The provider expects a command on a connection with a pending local transaction to carry that transaction, so each of the four methods sets cmd.Transaction to tran. Outside a transaction this assigns null, which is what a fresh command has anyway. In getDataSet the assignment goes before the adapter is built, so the fill reads inside the same transaction and sees rows the caller has just written.

The reader is the case that is easy to get wrong. executeDR uses CommandBehavior.CloseConnection, so closing the reader closes the connection. Suppose a caller begins, updates a row, reads a few rows and closes the reader: with that behaviour the shared connection would close and the uncommitted update would be lost with it. Inside a transaction I therefore call ExecuteReader without the behaviour, and the same sequence leaves the connection open for the next statement. Outside one the reader still owns its connection and the caller must still close it.

Beginning has a small failure window. The connection is opened first and BeginTransaction may then throw, which would leave an open connection that nobody closes. Calling closeConnection in a finally covers both outcomes: if the begin failed, tran is still null and the connection is closed; if it worked, tran is set and the call does nothing. A second begin while one is open throws InvalidOperationException, since silently joining the outer transaction would let an inner commit finalise work the outer caller still means to undo.

Commit and rollback are deliberately not symmetrical. If Commit throws, tran stays set, so the usual catch block can still roll back and release the connection. Rollback ends the transaction in a finally, so even a failing rollback, for instance on a broken connection, does not leave the object stuck. Commit without a transaction throws, because the caller believes something is being saved. Rollback without one returns quietly, so that a catch block that also covers a failed begin does not replace the original exception with a complaint about state.

If the connection drops in the middle of a transaction, getConnection still hands back the same conn instead of opening a fresh one. That is what I want: the next statement fails, whereas a silent reconnect would run it outside the transaction and bring back the half-finished writes. A statement that merely throws does not end the transaction either; the caller decides whether to carry on or roll back.

The transaction belongs to one DBServer object. Some existing code creates a new DBServer for a single statement, and such a statement runs on its own connection and takes no part in a transaction begun elsewhere. Callers that want grouping will have to use one object throughout, which is a later change on their side. A reader opened before the transaction starts is unaffected, since it holds its own connection and beginTransaction opens another.

Tests against a scratch schema should pin down several things: two writes followed by a rollback leave no trace, and two writes followed by a commit are both visible from a second DBServer; a reader opened and closed in mid-transaction does not stop a later write from being committed; a scalar and a data set inside the transaction see its uncommitted rows; a second begin and a lone commit throw InvalidOperationException, while a lone rollback does nothing. After a commit or rollback, an ordinary executeSql should again open its own connection and take effect immediately.

@@ -17,6 +17,10 @@
 		/// </summary>
 		private string connStr=System.Configuration.ConfigurationSettings.AppSettings["DBServer"];
 		private OracleConnection conn=null;
+		/// <summary>
+		/// The open transaction, or null when each call runs on a connection of its own.
+		/// </summary>
+		private OracleTransaction tran=null;
 
 		public DBServer()
 		{
@@ -26,8 +30,11 @@
 		private OracleConnection getConnection()
 		{
 
-			// Each call opens a new connection and overwrites the field, so a reader's connection
-			// from an earlier call is no longer reachable from this object.
+			// Inside a transaction every call shares the connection the transaction was begun on.
+			if(tran!=null)return conn;
+
+			// Outside one, each call opens a new connection and overwrites the field, so a reader's
+			// connection from an earlier call is no longer reachable from this object.
 			conn=new OracleConnection(connStr);
 
 			if(conn.State==ConnectionState.Closed)conn.Open();
@@ -37,13 +44,73 @@
         //关闭连接
 		private void closeConnection()
 		{
+			// An open transaction still needs its connection; endTransaction closes it.
+			if(tran!=null)return;
+
 			if(conn.State==ConnectionState.Open)conn.Close();
+		}
+
+		//开始事务
+		// Until commitTransaction or rollbackTransaction, all calls on this object run in the
+		// transaction. Other DBServer objects take no part in it.
+		public void beginTransaction()
+		{
+			if(tran!=null)
+				throw new InvalidOperationException("A transaction is already open.");
+
+			getConnection();
+			try
+			{
+				tran=conn.BeginTransaction();
+			}
+			finally
+			{
+				// Closes the connection only if no transaction was begun.
+				closeConnection();
+			}
+		}
+
+		//提交事务
+		// If the commit fails the transaction stays open, so that the caller can roll it back.
+		public void commitTransaction()
+		{
+			if(tran==null)
+				throw new InvalidOperationException("No transaction is open.");
+
+			tran.Commit();
+			endTransaction();
+		}
+
+		//回滚事务
+		// Does nothing when no transaction is open, so a catch block may always call it.
+		public void rollbackTransaction()
+		{
+			if(tran==null)return;
+
+			try
+			{
+				tran.Rollback();
+			}
+			finally
+			{
+				endTransaction();
+			}
+		}
+
+		//结束事务
+		private void endTransaction()
+		{
+			// Cleared first, because closeConnection leaves a transaction's connection open.
+			tran=null;
+			closeConnection();
 		}
 
 		//执行SQL语句
 		public int executeSql(string commandText,SqlCommandType type)
 		{
 			OracleCommand cmd=new OracleCommand(commandText,getConnection());
+
+			cmd.Transaction=tran;
 
 			// Any value other than Text, including StoredProcedure or an undefined number,
 			// runs the text as a stored procedure.
@@ -65,6 +132,7 @@
 		public object exeScalar(string commandText,SqlCommandType type,params OracleParameter[] parms)
 		{
 			OracleCommand cmd=new OracleCommand(commandText,getConnection());
+			cmd.Transaction=tran;
 			foreach(OracleParameter parm in parms)
 				cmd.Parameters.Add(parm);
 
@@ -88,6 +156,7 @@
 		public OracleDataReader executeDR(string commandText,SqlCommandType type)
 		{
 			OracleCommand cmd=new OracleCommand(commandText,getConnection());
+			cmd.Transaction=tran;
 
 			if(type==SqlCommandType.Text)
 				cmd.CommandType=CommandType.Text;
@@ -96,7 +165,11 @@
             
 			try
 			{
-				// The connection stays open for the reader, and closing the reader closes it;
+				// Inside a transaction, closing the reader must leave the shared connection open;
+				// the caller must close the reader before ending the transaction.
+				if(tran!=null)return cmd.ExecuteReader();
+
+				// Outside one, the connection stays open for the reader, and closing the reader closes it;
 				// the caller must close the reader and has no handle to this connection.
 				return cmd.ExecuteReader(CommandBehavior.CloseConnection);
 			}
@@ -113,6 +186,8 @@
 
 			// No command type is set here, so the text always runs as a plain SQL statement.
 			OracleCommand cmd=new OracleCommand(commandText,getConnection());
+
+			cmd.Transaction=tran;
 
 			OracleDataAdapter da=new OracleDataAdapter(cmd);
 
